The library parameters hold whether automatic backup is on and how many days go between backups, but they cannot say what those settings mean for a given last backup. Callers must do the date arithmetic themselves, and nothing guards against an interval of zero or a negative one. The parameters should be able to tell when the next automatic backup falls, whether it is due, and how many days remain, using an interval between 1 and 365 days. With automatic backup off there is no schedule; with no earlier backup, one is due at once. Stored values and defaults stay as they are.

The class carries two settings that matter to users, RespaldoAutomatico and DiasEntreRespaldos, and today they are plain properties over private fields. Neither means much alone: the interval counts only while the flag is on, and only relative to the last backup. That combination is the schedule, and the class offers nothing that expresses it. Anyone who wants to know whether a backup is due has to read both properties and put the rule together.

That already happens. LibParametersLib checks the flag and then compares the elapsed TotalDays with DiasEntreRespaldos. It works for one caller, but a screen that wants to show the next backup date or the days left would need a second copy of the rule, and two copies can drift apart.

The second weakness is the interval itself. The setter of DiasEntreRespaldos accepts any int, so zero or a negative number can sit in the property. The parameters form already limits what it shows to between 1 and 365, so the program has a working idea of a sensible range, but the parameters class does not know it. With an interval of 0, the form shows 1 while the elapsed-time comparison treats every moment as due.

I want to put the rule next to the settings it depends on. NextBackup takes the last backup and the current moment and gives the date of the next one, or null when automatic backup is off. BackupIsDue and DaysToNextBackup are both built on it, so the flag, the interval and the never-backed-up case are decided once. Passing the current moment in, instead of reading the clock inside, keeps the answers repeatable and lets a caller use one moment for several questions.

For the range I prefer a separate read-only property, DiasEntreRespaldosEnRango, over limiting the value in the DiasEntreRespaldos setter. Changing the setter would alter what callers read back after assigning, and probably also what a later save writes over an existing row. The raw setting therefore stays exactly as assigned, and only the schedule uses the limited figure. The two limits become public constants so that the form can adopt them later; the default of seven days gets a private name beside them, and ClrRecord still assigns the same 7.

Take a last backup on 1 March 2024 at 08:00, automatic backup on and an interval of 7, asked on 6 March at 20:00. At present the class can only hand back true and 7, and the caller must work out that 5.5 days is less than 7. With the new members, NextBackup gives 8 March at 08:00, BackupIsDue gives false and DaysToNextBackup gives 2, because the remaining day and a half is rounded up. Asked at exactly 08:00 on 8 March, it is due and the days left are 0, which matches the >= in the existing comparison.

Now take an interval of 0 with a last backup on 1 March at 08:00, asked five minutes later. The property returns 0, and a caller comparing elapsed days with it finds a backup due again straight away. The new property returns 1, so the next backup falls on 2 March at 08:00 and is not yet due. An interval of 1000 is treated as 365 in the same way. This is a deliberate difference from the raw comparison, and it reaches only callers that ask through the new members.

The absent cases need clear answers. A null last backup means none has been made, so the next one falls at the current moment, is due, and has 0 days left. When the flag is off, both the date and the day count are null, and the due question is false even if there has never been a backup. I choose null for the day count over a marker such as -1, which a screen could easily print by mistake. A last backup dated in the future, say after the clock is set back, simply pushes the next one further out, as the elapsed-time comparison would.

I leave the existing caller alone. Moving LibParametersLib to BackupIsDue looks like a natural follow-up, but it would change what happens there for an interval below 1 or above 365, so it deserves its own decision. SearchActual and ChooseCurrent are also untouched; the schedule works on whatever the instance holds, so callers load the parameters first, as they do now.

Tests need no database if they set the properties directly on a new instance, provided its constructor does not need one, which still has to be checked. They should pin down the exact due moment and the instant before it, the rounding up of a part day, intervals of 0, -3 and 1000, a null last backup with the flag on and off, and that DiasEntreRespaldos still reads back the value assigned to it.

@@ -3,6 +3,8 @@
  * SearchActual loads that row, and ChooseCurrent inserts a default row first when none exists.
  * LibParametersLib.GenerateAutomaticBackup reads RespaldoAutomatico and DiasEntreRespaldos from
  * it. SetDataSetWithValues and SetValuesWithDataSet move the fields to and from the row.
+ * NextBackup, BackupIsDue and DaysToNextBackup work out the backup schedule from the settings
+ * that the instance holds.
  */
 using System;
 using LibCyretra.Base;
@@ -17,6 +19,11 @@
       /// The fixed key of the only row, used by every search and by the default insert.
       /// </summary>
       private const int CurrentRecord = 1;
+      /// <summary>The shortest interval, in days, that the backup schedule works with.</summary>
+      public const int MinDiasEntreRespaldos = 1;
+      /// <summary>The longest interval, in days, that the backup schedule works with.</summary>
+      public const int MaxDiasEntreRespaldos = 365;
+      private const int DefaultDiasEntreRespaldos = 7;
       private int mConsecutivo;
       private bool mRespaldoAutomatico;
       private int mDiasEntreRespaldos;
@@ -24,6 +31,12 @@
       public int Consecutivo { get { return mConsecutivo; } set { mConsecutivo = value; } }
       public bool RespaldoAutomatico { get { return mRespaldoAutomatico; } set { mRespaldoAutomatico = value; } }
       public int DiasEntreRespaldos { get { return mDiasEntreRespaldos; } set { mDiasEntreRespaldos = value; } }
+      /// <summary>
+      /// The interval the schedule uses: DiasEntreRespaldos held between the shortest and the longest one.
+      /// </summary>
+      public int DiasEntreRespaldosEnRango {
+         get { return Math.Max(MinDiasEntreRespaldos, Math.Min(MaxDiasEntreRespaldos, DiasEntreRespaldos)); }
+      }
 
       public override string MessageName() { return "Parámetros de la Librería"; }
       public override string ClassName() { return "LibParametersLibNav"; }
@@ -36,7 +49,7 @@
       public override void ClrRecord() {
          Consecutivo = CurrentRecord;
          RespaldoAutomatico = false;
-         DiasEntreRespaldos = 7;
+         DiasEntreRespaldos = DefaultDiasEntreRespaldos;
          NombreOperador = LibCurrentUser.UserName;
          FechaUltimaModificacion = LibDate.Today();
       }
@@ -96,5 +109,40 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// When the next automatic backup falls, or null when automatic backup is off. A null
+      /// valLast means that no backup has been made yet, so the next one falls at valNow.
+      /// </summary>
+      public DateTime? NextBackup(DateTime? valLast, DateTime valNow) {
+         if (!RespaldoAutomatico) {
+            return null;
+         }
+         if (!valLast.HasValue) {
+            return valNow;
+         }
+         return valLast.Value.AddDays(DiasEntreRespaldosEnRango);
+      }
+
+      /// <summary>Whether an automatic backup is due at valNow; never when automatic backup is off.</summary>
+      public bool BackupIsDue(DateTime? valLast, DateTime valNow) {
+         DateTime? vNext = NextBackup(valLast, valNow);
+         return vNext.HasValue && vNext.Value <= valNow;
+      }
+
+      /// <summary>
+      /// Days left until the next automatic backup: 0 when it is due, null when automatic backup is off.
+      /// </summary>
+      public int? DaysToNextBackup(DateTime? valLast, DateTime valNow) {
+         DateTime? vNext = NextBackup(valLast, valNow);
+         if (!vNext.HasValue) {
+            return null;
+         }
+         if (vNext.Value <= valNow) {
+            return 0;
+         }
+         // A part of a day counts as a whole one, so 0 always means due.
+         return (int)Math.Ceiling((vNext.Value - valNow).TotalDays);
+      }
    }
 }
